The tenant dashboard drops environments from the chain. Development and test stages may hold several environments, but acceptance and production keep only one each: if a tenant has two acceptance environments, the last one read is used and the other is never compared, so its differences never reach the stage counts or the object table. The report should treat every stage the same way. Each environment of a stage is compared with the first environment of the next present stage, and the counts are summed per stage. The last present stage compares each of its environments with itself, not only the first.

The report builds its stage groups in two steps. It sorts the tenant's DTAP chain into a development list, a test list, and two single out values for acceptance and production. Then it wraps each non-empty one in a list through two AddToEnvironmentList overloads. The comment on that call says it plainly: acceptance and production keep one environment, and if the chain has more, the last one read wins. GetEnvironmentsFromTenant overwrites `acceptance` and `prod` on every match, so earlier ones are silently dropped.

The comparison loop carries the same split. For a group that is not last, it uses the list overload of GetComparisonMetadataBetweenEnvironments for development and test, so every environment is compared and the counts are summed. For any other type it uses the single-environment overload on `allEnvironments[i][0]`. For the last group it compares only `allEnvironments[i][0]` with itself. So even a multi-environment test stage that happens to be last has only its first member examined.

This matters beyond the tiles. GetTenantObjectModels later reads the chain again and walks every environment in it. It keeps only objects that the accumulator recorded as different for that environment's id. The accumulator is fed from CalculateCompareMetadata, which passes the compare result's source environment id. An environment that is never a comparison source therefore probably never produces rows, even though it is in the chain.

Take a chain dev1, acc1, acc2, prod. Today the groups are [dev1], [acc2], [prod]. The comparisons are dev1 against acc2, acc2 against prod, and prod against itself. acc1 appears nowhere: not in the acceptance counts, and not in the table. Take a chain holding only test1 and test2. Today the single group [test1, test2] is last, so only test1 is compared with itself and test2's differences are lost.

What I want is one rule for all stages. Group the chain by stage in the fixed order development, test, acceptance, production. Keep every environment of a stage in chain order, and skip empty stages. Every group except the last compares each of its environments with the first environment of the next group. The last group compares each of its environments with itself. Counts are summed into one EnvironmentsComparisonMetadata per stage. With that, the chain dev1, acc1, acc2, prod gives groups [dev1], [acc1, acc2], [prod]. The comparisons become dev1 against acc1, acc1 and acc2 each against prod summed, and prod against itself. The test-only chain gives test1 against test1 plus test2 against test2, summed.

One consequence deserves to be named. When a stage has several environments, the previous stage now targets the first of them, not the last one read. In the example, dev1 is compared with acc1 where it used to be compared with acc2. That follows from the "first wins" convention already used for development and test targets (`allEnvironments[i + 1][0]`). Keeping "last wins" for the target alone would be an odd special case.

For grouping, I replace GetEnvironmentsFromTenant and both AddToEnvironmentList overloads with a single method that returns the list of non-empty groups. It builds four lists, fills them in the same switch, keeps the ArgumentOutOfRangeException for unknown types, and filters out empty lists at the end. The guarantee that every group has at least one element now sits next to the filter that provides it. The `[0]` indexing in the loop keeps relying on that, and the old comment about the overloads goes with them.

For the comparisons I considered adding a second summing method for the self-comparison case, a copy of the list overload with the target equal to the source. That would duplicate the summing and the single read of ObjectsMissing. Instead I move the body of the list overload into a method that takes a `Func<AmEnvironment, IIdObject>` choosing the target per source environment. The existing list overload delegates to it with a selector that always returns its fixed target. The last group passes `environment => environment`. The loop no longer needs the nested ternary on development and test: every non-last group goes through the list overload, and every last group goes through the selector-based method.

Single-environment stages must give exactly what they give today. For one acceptance environment compared with prod, the list path calls the single overload once. It copies that call's DifferencesCount and TotalItemsCount into a fresh result of the same type, then reads `GetNumberOfMissingObjects()` on the accumulator. That is the same value the single overload read at its own end, because nothing touches the accumulator in between. The single overload's null guard cannot trigger from a group, since groups never hold nulls. So a chain with one environment per stage produces the same comparisons, in the same order, as before.

The accumulator behaviour is otherwise unchanged. The loop still sets SourceEnvironmentName to the group's first name before comparing. The single overload still overwrites it per environment. ResetMissingObjects still runs after each stage, so ObjectsMissing for a group covers all of that group's environments. GetMetadataForEnvironmentType still picks the first comparison of a type. Since there is exactly one group per type, that "first wins" is now only a safeguard.

The table comment in GetTenantObjectModels should say that any environment of the chain can now contribute rows, because every environment is compared. The status read, delete and re-read logic there stays as it is. The lambda in the self-comparison call returns an AmEnvironment where an IIdObject is expected. That converts implicitly, since AmEnvironment is already passed as an IIdObject target today. `Func` comes from System, which is already imported, and the grouping filter uses LINQ, which is already imported.

Tests should cover these cases. First, a chain with two acceptance environments: both appear as comparison sources, their counts are summed under Acceptance, and the development stage targets the first one. Second, a chain with two production environments: each is compared with itself. Third, a test-only chain with two environments: both self-comparisons happen and the totals add up. Fourth, a one-per-stage chain: it yields the same four metadata objects as before, with Production compared against itself. Fifth, an unsupported environment type still throws ArgumentOutOfRangeException. Last, objects differing only in the second acceptance environment now produce table rows.

@@ -59,43 +59,35 @@
         /// <inheritdoc/>
         public async Task<TenantEnvironmentsReport> GetTenantEnvironmentsReport(Guid tenantId)
         {
-            List<AmEnvironment> dev = new List<AmEnvironment>();
-            List<AmEnvironment> test = new List<AmEnvironment>();
-            // Dev and test may hold several environments. Acceptance and production keep one: if
-            // the chain has more, the last one read wins.
-            GetEnvironmentsFromTenant(tenantId, dev, test, out AmEnvironment acceptance, out AmEnvironment prod);
-
-            List<List<AmEnvironment>> allEnvironments = new List<List<AmEnvironment>>();
-            AddToEnvironmentList(allEnvironments, dev);
-            AddToEnvironmentList(allEnvironments, test);
-            AddToEnvironmentList(allEnvironments, acceptance);
-            AddToEnvironmentList(allEnvironments, prod);
+            // Every stage may hold several environments. Stages without environments are left
+            // out, so the groups follow the stage order and none of them is empty.
+            List<List<AmEnvironment>> allEnvironments = GetEnvironmentGroupsFromTenant(tenantId);
 
             List<EnvironmentsComparisonMetadata> comparisons = new List<EnvironmentsComparisonMetadata> {};
             MetadataAccumulationHelper accumulationObject = new MetadataAccumulationHelper();
 
-            // Example: a chain of dev1, dev2, acc and prod gives groups [dev1,dev2], [acc],
-            // [prod]. The comparisons are dev1 and dev2 against acc, acc against prod, and prod
-            // against itself.
+            // Example: a chain of dev1, dev2, acc1, acc2 and prod gives groups [dev1,dev2],
+            // [acc1,acc2], [prod]. The comparisons are dev1 and dev2 against acc1, acc1 and acc2
+            // against prod, and prod against itself. Every stage gets one summed comparison.
             for (var i = 0; i < allEnvironments.Count; i++)
             {
-                accumulationObject.SourceEnvironmentName = allEnvironments[i][0].Name;
+                List<AmEnvironment> sourceGroup = allEnvironments[i];
+                EnvironmentType sourceType = sourceGroup[0].Type;
+                accumulationObject.SourceEnvironmentName = sourceGroup[0].Name;
                 EnvironmentsComparisonMetadata comparisonMetadata;
                 // This is the last present group, which is not production when the chain has no
-                // production environment. With only dev and test, test is compared with itself.
-                if (i == allEnvironments.Count - 1) // last - PROD
-                {
-                    comparisonMetadata = GetComparisonMetadataBetweenEnvironments(allEnvironments[i][0].Type, allEnvironments[i][0], allEnvironments[i][0], accumulationObject);
+                // production environment. Every environment in it is compared with itself, so with
+                // only dev and test, each test environment is compared with itself.
+                if (i == allEnvironments.Count - 1)
+                {
+                    comparisonMetadata = GetComparisonMetadataForGroup(sourceType, sourceGroup, environment => environment, accumulationObject);
                 }
                 else
                 {
-                    // Dev and test use the list overload so that every environment in the group is
-                    // compared and the counts are summed.
-                    comparisonMetadata = allEnvironments[i][0].Type == EnvironmentType.Development
-                        ? GetComparisonMetadataBetweenEnvironments(EnvironmentType.Development, allEnvironments[i], allEnvironments[i + 1][0], accumulationObject)
-                        : allEnvironments[i][0].Type == EnvironmentType.Test
-                            ? GetComparisonMetadataBetweenEnvironments(EnvironmentType.Test, allEnvironments[i], allEnvironments[i + 1][0], accumulationObject)
-                            : GetComparisonMetadataBetweenEnvironments(allEnvironments[i][0].Type, allEnvironments[i][0], allEnvironments[i + 1][0], accumulationObject);
+                    // Every environment in the group, whatever its stage, is compared with the first
+                    // environment of the next present stage and the counts are summed.
+                    AmEnvironment targetEnvironment = allEnvironments[i + 1][0];
+                    comparisonMetadata = GetComparisonMetadataBetweenEnvironments(sourceType, sourceGroup, targetEnvironment, accumulationObject);
                 }
 
                 comparisons.Add(comparisonMetadata);
@@ -128,19 +120,29 @@
         }
 
         /// <summary>
+        /// Compares every source environment with the same target. See
+        /// <see cref="GetComparisonMetadataForGroup"/> for how the counts are summed.
+        /// </summary>
+        private EnvironmentsComparisonMetadata GetComparisonMetadataBetweenEnvironments(EnvironmentType sourceEnviornmentType, IEnumerable<AmEnvironment> sourceEnvironments, IIdObject targetEnvironment, MetadataAccumulationHelper accumulationObject)
+        {
+            return GetComparisonMetadataForGroup(sourceEnviornmentType, sourceEnvironments, environment => targetEnvironment, accumulationObject);
+        }
+
+        /// <summary>
+        /// Compares every source environment with the target that targetSelector chooses for it.
         /// Differences and totals are summed over every source environment. ObjectsMissing is read
         /// once at the end, so it covers the whole group since the last reset.
         /// </summary>
-        private EnvironmentsComparisonMetadata GetComparisonMetadataBetweenEnvironments(EnvironmentType sourceEnviornmentType, IEnumerable<AmEnvironment> sourceEnvironments, IIdObject targetEnvironment, MetadataAccumulationHelper accumulationObject)
+        private EnvironmentsComparisonMetadata GetComparisonMetadataForGroup(EnvironmentType sourceEnvironmentType, IEnumerable<AmEnvironment> sourceEnvironments, Func<AmEnvironment, IIdObject> targetSelector, MetadataAccumulationHelper accumulationObject)
         {
             EnvironmentsComparisonMetadata result = new EnvironmentsComparisonMetadata
             {
-                Type = sourceEnviornmentType
+                Type = sourceEnvironmentType
             };
 
             foreach (AmEnvironment environment in sourceEnvironments)
             {
-                EnvironmentsComparisonMetadata environmentMetadata = GetComparisonMetadataBetweenEnvironments(sourceEnviornmentType, environment, targetEnvironment, accumulationObject);
+                EnvironmentsComparisonMetadata environmentMetadata = GetComparisonMetadataBetweenEnvironments(sourceEnvironmentType, environment, targetSelector(environment), accumulationObject);
                 result.DifferencesCount += environmentMetadata.DifferencesCount;
                 result.TotalItemsCount += environmentMetadata.TotalItemsCount;
             }
@@ -217,10 +219,17 @@
             }
         }
 
-        private void GetEnvironmentsFromTenant(Guid tenantId, ICollection<AmEnvironment> dev, ICollection<AmEnvironment> test, out AmEnvironment acceptance, out AmEnvironment prod)
-        {
-            acceptance = null;
-            prod = null;
+        /// <summary>
+        /// Reads the tenant's DTAP chain and groups its environments by stage, in the order
+        /// development, test, acceptance and production. Every stage may hold several
+        /// environments, which keep the order in which the chain lists them.
+        /// </summary>
+        private List<List<AmEnvironment>> GetEnvironmentGroupsFromTenant(Guid tenantId)
+        {
+            var development = new List<AmEnvironment>();
+            var test = new List<AmEnvironment>();
+            var acceptance = new List<AmEnvironment>();
+            var production = new List<AmEnvironment>();
 
             AmDtapChain chain = _environmentRepository.GetDtapChain(tenantId);
             foreach (AmEnvironment environment in chain.Environments)
@@ -228,16 +237,16 @@
                 switch (environment.Type)
                 {
                     case EnvironmentType.Development:
-                        dev.Add(environment);
+                        development.Add(environment);
                         break;
                     case EnvironmentType.Test:
                         test.Add(environment);
                         break;
                     case EnvironmentType.Acceptance:
-                        acceptance = environment;
+                        acceptance.Add(environment);
                         break;
                     case EnvironmentType.Production:
-                        prod = environment;
+                        production.Add(environment);
                         break;
                     default:
                         // Only the four stage types are accepted; any other environment type
@@ -245,32 +254,18 @@
                         throw new ArgumentOutOfRangeException();
                 }
             }
-        }
-
-
-        /// <summary>
-        /// The two overloads skip an absent environment and an empty list. This guarantees every
-        /// group has at least one element, which the [0] indexing in the report relies on.
-        /// </summary>
-        private static void AddToEnvironmentList(ICollection<List<AmEnvironment>> environments, AmEnvironment environmentToAdd)
-        {
-            if (environmentToAdd != null)
-            {
-                environments.Add(new List<AmEnvironment> { environmentToAdd });
-            }
-        }
-
-        private static void AddToEnvironmentList(ICollection<List<AmEnvironment>> environments, List<AmEnvironment> environmentsToAdd)
-        {
-            if (environmentsToAdd.Count > 0)
-            {
-                environments.Add(environmentsToAdd);
-            }
+
+            // Empty stages are skipped. This guarantees every group has at least one element,
+            // which the [0] indexing in the report relies on.
+            return new List<List<AmEnvironment>> { development, test, acceptance, production }
+                .Where(group => group.Count > 0)
+                .ToList();
         }
 
         /// <summary>
         /// Rows are built only for objects that the accumulator recorded as different in that same
-        /// environment. The chain is read again here.
+        /// environment. Every environment of every stage is compared as a source, so any environment
+        /// of the chain can contribute rows. The chain is read again here.
         /// </summary>
         private async Task<List<TenantObjectModel>> GetTenantObjectModels(Guid tenantId, MetadataAccumulationHelper accumulationHelper)
         {
